The rule that sizes each argument for the per-call parameter summary is tangled into the loop that fills it, with the same argument looked up and type-tested repeatedly. Make the rule readable on its own, keeping every reported number the same.

For each parameter name, the loop starts parameterInfoValue at 1, overwrites it with 0 when the argument is null, and otherwise overwrites it with Count when the argument is a System.Collections.ICollection. To do that it spells out methodCall.Parameters[i] three times and names the collection type twice, once to test and once to cast. The rule is small, but a reader has to follow a mutable local through two branches to find it, in the middle of code whose job is only to pair names with numbers.

I want the rule in a private static method, GetParameterSize, that takes the argument and returns its size, so the loop keeps just the pairing. Moving the whole loop out would also work, but it would relocate the name handling too, which is not the confusing part. I use an as conversion followed by a null check instead of a type pattern, because it removes the double type mention without depending on a newer language version. The size still goes into parameterInfoValue before paramInfo.Add runs, so the order of evaluation within an iteration holds.

Take a list of 3 items: today the local goes from 1 to 3 through the cast; with the method, the conversion succeeds and Count gives 3. For 42, today neither branch applies and 1 remains; with the method, the conversion yields null and the result is 1. A null argument gives 0 both ways.

Two cases are easy to misread, so the method's summary should state the rule exactly. An empty list reports 0, just like null, and a sequence that does not implement the non-generic ICollection reports 1 however many items it yields. A string also reports 1. A test should pin these down along with null, a filled list and a plain number, checking the values recorded under each parameter name. Nothing a caller notices changes.

@@ -72,17 +72,26 @@
                 // 3 and 1 under the matching parameter names.
                 for (int i = 0; i < methodCall.ParametersNames().Count; i++)
                 {
-                    int parameterInfoValue = 1;
-                    if (methodCall.Parameters[i] == null)
-                        parameterInfoValue = 0;
-                    else if (methodCall.Parameters[i] is System.Collections.ICollection)
-                        parameterInfoValue = ((System.Collections.ICollection)methodCall.Parameters[i]).Count;
+                    int parameterInfoValue = GetParameterSize(methodCall.Parameters[i]);
                     paramInfo.Add(methodCall.ParametersNames()[i], parameterInfoValue);
                 }
 
                 // exeption stays null on success; elapsed milliseconds are truncated to int.
                 callResultInterceptor.Value.Intercept(methodCall.MethodInfo, (int)stopwatch.ElapsedMilliseconds, paramInfo, exeption);
             }
+        }
+
+        /// <summary>
+        /// Size reported for one argument: 0 for null, the item count for an ICollection and 1 for
+        /// anything else, including sequences that do not implement the non-generic ICollection.
+        /// </summary>
+        private static int GetParameterSize(object parameter)
+        {
+            if (parameter == null)
+                return 0;
+
+            var collection = parameter as System.Collections.ICollection;
+            return collection != null ? collection.Count : 1;
         }
 
         private object Call<T>(MethodCall methodCall, CallContext context, Func<object> instanceProvider)
